Saving a non-finite double (NaN or either infinity) through the double `Set` throws to the caller, because JSON has no way to write those values. Such values should be stored and read back by `GetDouble`, so a preference write never throws for them.

Every `Set` overload goes through `Put`, which calls `JsonSerializer.SerializeToElement(value)` before it takes the save path. With default options the serializer refuses `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` and throws. `Put` does not catch that, so the exception reaches the caller. That breaks the class's own rule: `Save` goes out of its way to swallow write failures so a caller never fails for a preference. Callers pass computed doubles; the update checker stores a timestamp, for example. A bad computation there would turn into an exception in the middle of an unrelated flow.

One option is to pass serializer options that allow named floating-point literals. That would write `NaN` into state.json as a quoted string, which is still valid JSON. `Load` would then read it back as a string value. Another option is to skip or remove the key, but that loses what the caller asked to store. The safer route is to store non-finite values as their invariant text. `GetDouble` already parses string values with `NumberStyles.Float` and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". So the value round-trips with no change to the getters and no change to the file format for finite values. The check belongs in the double `Set` overload, because that is the only overload that can receive a non-finite value.

Here is an example. Today `Set("d", double.NaN)` throws and stores nothing. Afterwards it stores the string "NaN", and `GetDouble("d")` returns NaN. `Set("d", double.PositiveInfinity)` stores "Infinity", and `GetDouble` returns positive infinity. Finite values such as 2.5 still serialize as JSON numbers exactly as before. For a non-finite entry, `GetInt` and `GetBool` fall back to their defaults because the text does not parse as an int or bool, and `GetString` returns the text.

The comment on `values` claims a number always stays a number, which is no longer true for these three values, so it needs a qualifier. A test should set each non-finite value, reopen a fresh `StateStore`, and assert that `GetDouble` returns it.

@@ -28,8 +28,9 @@
     /// <summary>
     /// Kind-preserving store: each JsonElement came from this same file, so its
     /// kind is already whatever was written. A bool stays a bool and a number
-    /// stays a number; the typed getters only read what is declared and fall
-    /// back to their default otherwise.
+    /// stays a number — except NaN and the infinities, which JSON cannot hold
+    /// and are kept as their invariant text instead; the typed getters only
+    /// read what is declared and fall back to their default otherwise.
     /// </summary>
     private readonly Dictionary<string, JsonElement> values =
         new(StringComparer.Ordinal);
@@ -124,7 +125,14 @@
 
     public void Set(string key, string value) => Put(key, value);
     public void Set(string key, int value) => Put(key, value);
-    public void Set(string key, double value) => Put(key, value);
+    public void Set(string key, double value)
+    {
+        // JSON has no literal for NaN or the infinities and the serializer
+        // throws on them. Keep them as invariant text, which GetDouble already
+        // parses back, so a caller never fails for a non-finite value.
+        if (double.IsFinite(value)) Put(key, value);
+        else Put(key, value.ToString(CultureInfo.InvariantCulture));
+    }
     public void Set(string key, bool value) => Put(key, value);
 
     /// <summary>No-op when the key isn't present — a removal that changes nothing must not cost a disk write.</summary>
